A receipt row can hand the printing code settings it cannot use. An empty bold setting makes the drawing code throw, an empty, zero or negative font size is no usable point size, and an alignment other than 0, 1 or 2 makes a label row vanish. The row also reports itself as a logo for any non-blank logo path, although paths of five characters or fewer are printed as text.

Such settings should read as not bold, size 9 and right-aligned, and the reported row type should match what is printed. Valid settings must read exactly as before.

PrnTicketInfo describes one row of a receipt, and its comments record how the drawing code consumes each setting. Compared with those comments, the getters are too trusting. Each one returns whatever its field holds, even where the comment right above it says that the drawing code cannot handle such a value. The row type has a related fault: repvaluetype decides between logo and text by a rule that differs from the one the header comment attributes to the drawing code.

The clearest case is iSolid. It is an int?, its comment says that the drawing code casts it to int, and that cast throws when the value is null. The field starts at 0, so a row that never touches the setting is safe. However, the setter accepts null and the getter returns it unchanged. PrnSendDrvInfo walks PrnTicketInfoList in a foreach, so one such row probably stops the rest of the receipt as well, unless the loop body catches the exception. That still has to be checked.

The font size has the same shape with a wider set of bad values. The comment on iPrnFontNo says that DriverPrintHandle uses it as the point size and, plus 10, as the line advance. Null is no size at all, and a System.Drawing Font rejects a size of zero or below with an ArgumentException. The advance also goes wrong: a stored -3 would give an advance of 7, while the default 9 gives 19.

LabelAlign fails more quietly. It is a plain int, so null is impossible, but its comment says that values other than 0, 1 and 2 draw nothing in DriverLabelPrintHandle. With a stored 3, the line is missing from the label and no exception points to the reason. I consider that worse than a row in an unexpected position, because a person checking the paper can at least see a misplaced row.

The logo rule is a plain disagreement between two conditions. The header says that a path must be non-blank and longer than five characters to be treated as a logo, and that otherwise sPrnLineStr is used. The repvaluetype getter tests only IsNullOrWhiteSpace. A path such as "a.png" has exactly five characters, so the row reports 1 while the drawing code prints the text. Anything that relies on repvaluetype then shows the row as something it will not be on paper.

I want to fix this on the row, because the row is what every drawing method reads. The alternative is to check the values at each place that draws, but the comments already mention several drawing methods, and each would need the same checks and the same defaults. If the getters only return usable values, the existing cast of iSolid becomes safe as it stands, and the existing alignment handling always receives one of the three values it knows.

The next choice is between correcting the value in the setter and correcting it in the getter. I choose the getter. The class is marked Serializable, and a serializer that restores fields directly never runs the setters, so a check there would miss rows that arrive with a bad value already inside. ReceivePrintInfoDto exposes a List of PrnTicketInfo, which suggests that rows do travel between parts of the program. A getter check covers every route by which a value can reach the field.

For the same reason, I add no instance fields and rename none. The fields keep the raw value that was assigned, and only the value read through the property is corrected. The new names are constants and one static helper, neither of which is part of the instance state that field-based serialization writes. A serializer that reads properties will now write 0 where it used to write null for iSolid, which is a visible but intended result.

Each fallback is the value that the property already starts with. An empty iSolid reads as 0, an unusable iPrnFontNo reads as 9, and an unknown LabelAlign reads as 1, which is right-aligned. Left alignment might look like a more natural choice for an unknown code, but the class already treats 1 as the value of a row with no alignment set. A second default for bad values would only add a rule to remember. I give these values names so that the field initialiser and the fallback cannot drift apart.

I leave values alone wherever the drawing code can already cope with them. The comment on iSolid says that only 1 means bold, so a stored 2 already prints as not bold, and I keep returning 2. Any positive font size also passes through, however small or large. The property types stay int? for iSolid and iPrnFontNo, because changing them to int would break code that assigns null or tests HasValue.

Two rows show the effect. Take a row with iSolid null, iPrnFontNo 0 and LabelAlign 3. Today the getters return null, 0 and 3, so the cast throws, the point size is invalid, and the label drawing skips the row. With the corrected getters the same row reads 0, 9 and 1, so it prints as ordinary right-aligned text, and its line advance in DriverPrintHandle is 19. A row with 1, 12 and 2 reads 1, 12 and 2 both before and after.

For the logo path, "a.png" gives repvaluetype 1 today and will give 0, while "ab.png", with six characters, gives 1 in both cases. Six spaces give 0 in both cases, because the blank test stays in place alongside the length test. A null path is also safe, since the blank test runs first and the length is never read. I measure the path as it is stored, without trimming, because the header speaks only of its length. Whether the drawing code trims the path first is worth a quick check.

The notifications need no new calls. The sPrnLogoPath setter already announces repvaluetype after storing the path, so a listener reads the new answer at the right moment, including when a path grows from five characters to six. The other setters announce their own property after assigning the field, and a bound control that writes null to iSolid will read 0 back. The comments do need care: those on iSolid, LabelAlign and repvaluetype would become wrong or misleading, and the one on sPrnLogoPath should state the length rule.

Tests should pin down the boundaries. For iPrnFontNo these are null, -1, 0 and 1, where only 1 comes back as itself. For LabelAlign they are -1, 0, 1, 2 and 3, where the two outer values read as 1. For iSolid, null, 0, 1 and 2 are enough. The path needs null, six spaces, a five-character name and a six-character name. One more test should confirm that a fresh row still reads 0, 9, 1 and 0 for iSolid, iPrnFontNo, LabelAlign and repvaluetype, since those defaults now come from named constants.

@@ -2,7 +2,9 @@
  * Describes one receipt row for PrnSendDrvInfo to draw: either a text line with font, bold, size
  * and alignment settings, or a logo image with its path and size. Every settable property raises a
  * change notification named after itself. The drawing code treats a non-blank sPrnLogoPath longer
- * than five characters as a logo and otherwise uses sPrnLineStr.
+ * than five characters as a logo and otherwise uses sPrnLineStr; repvaluetype follows the same
+ * rule. iSolid, iPrnFontNo and LabelAlign keep the assigned value in their fields, but their
+ * getters replace a value that the drawing code cannot use with the default of that setting.
  */
 using System;
 
@@ -15,6 +17,35 @@
     public class PrnTicketInfo : NotificationObject
     {
         /// <summary>
+        /// 不加粗   加粗设置为空时使用
+        /// </summary>
+        private const int DefaultSolid = 0;
+        /// <summary>
+        /// 默认字体大小   字体大小为空或不大于0时使用
+        /// </summary>
+        private const int DefaultPrnFontNo = 9;
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        private const int AlignLeft = 0;
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        private const int AlignRight = 1;
+        /// <summary>
+        /// 居中对齐
+        /// </summary>
+        private const int AlignCenter = 2;
+        /// <summary>
+        /// 默认对齐位置   对齐位置无效时使用
+        /// </summary>
+        private const int DefaultLabelAlign = AlignRight;
+        /// <summary>
+        /// A logo path of this length or shorter is not drawn as a logo; the row prints its text.
+        /// </summary>
+        private const int MaxIgnoredLogoPathLength = 5;
+
+        /// <summary>
         /// 需要打印的单行   即为小票的每一行数据   必须包含等长的数据
         /// </summary>
         private string _sPrnLineStr = "";
@@ -52,15 +83,22 @@
         /// <summary>
         /// 字体加粗 1加粗
         /// </summary>
-        private int? _iSolid = 0;
-
-        /// <summary>
-        /// Only 1 means bold. It is nullable, and the drawing code casts it to int, which throws
-        /// when it is null.
+        private int? _iSolid = DefaultSolid;
+
+        /// <summary>
+        /// Only 1 means bold. The drawing code casts this value to int, so an empty setting reads
+        /// as 0, not bold, and never as null. Other values are returned as assigned.
         /// </summary>
         public virtual int? iSolid
         {
-            get { return _iSolid; }
+            get
+            {
+                if (!_iSolid.HasValue)
+                {
+                    return DefaultSolid;
+                }
+                return _iSolid;
+            }
             set
             {
                 _iSolid = value;
@@ -84,14 +122,22 @@
         /// <summary>
         /// 打印字体大小
         /// </summary>
-        private int? _iPrnFontNo = 9;
+        private int? _iPrnFontNo = DefaultPrnFontNo;
         /// <summary>
         /// Used as the point size in DriverPrintHandle and, plus 10, as that row's line advance.
-        /// For example, 9 gives 19.
+        /// For example, 9 gives 19. A font needs a size above zero, so an empty, zero or negative
+        /// setting reads as the default size 9.
         /// </summary>
         public virtual int? iPrnFontNo
         {
-            get { return _iPrnFontNo; }
+            get
+            {
+                if (!_iPrnFontNo.HasValue || _iPrnFontNo.Value <= 0)
+                {
+                    return DefaultPrnFontNo;
+                }
+                return _iPrnFontNo;
+            }
             set
             {
                 _iPrnFontNo = value;
@@ -114,14 +160,25 @@
         /// <summary>
         /// 本行对其位置  0 左对齐 1右对齐 2居中对齐 
         /// </summary>
-        private int _LabelAlign = 1;
+        private int _LabelAlign = DefaultLabelAlign;
         /// <summary>
         /// Defaults to 1, which is right-aligned in DriverLabelPrintHandle. Values other than 0, 1
-        /// and 2 draw nothing there.
+        /// and 2 would draw nothing there, so they read as the default and the row still prints.
         /// </summary>
         public virtual int LabelAlign
         {
-            get { return _LabelAlign; }
+            get
+            {
+                switch (_LabelAlign)
+                {
+                    case AlignLeft:
+                    case AlignRight:
+                    case AlignCenter:
+                        return _LabelAlign;
+                    default:
+                        return DefaultLabelAlign;
+                }
+            }
             set
             {
                 _LabelAlign = value;
@@ -151,6 +208,8 @@
         /// </summary>
         private string _sPrnLogoPath = "";
         /// <summary>
+        /// Only a non-blank path longer than five characters makes the row a logo; with any other
+        /// path the row prints sPrnLineStr. The path itself is returned as assigned.
         /// Also announces changes to the derived repvaluetype and to strRepValue, because their
         /// values depend on this path.
         /// </summary>
@@ -173,20 +232,33 @@
         public int imagewidth { get; set; }
         public int imageheigth { get; set; }
 
+        /// <summary>
+        /// Applies the drawing code's rule for telling a logo row from a text row.
+        /// </summary>
+        private static bool IsLogoPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return path.Length > MaxIgnoredLogoPathLength;
+        }
+
         private int _repvaluetype;
         /// <summary>
-        /// Derived from the path: 0 when it is blank and 1 otherwise. The value stored by the
-        /// setter is never returned by the getter.
+        /// Derived from the path: 1 when the row is drawn as a logo and 0 when it is drawn as text,
+        /// which includes a path too short to count as a logo. The value stored by the setter is
+        /// never returned by the getter.
         /// </summary>
         public virtual int repvaluetype
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_sPrnLogoPath))
-                {
-                    return 0;
-                }
-                return 1;
+                if (IsLogoPath(_sPrnLogoPath))
+                {
+                    return 1;
+                }
+                return 0;
             }
             set { _repvaluetype = value; }
         }
